The login screen's stored-settings handling fails badly. If the remember-me flag cannot be read, the exception escapes while the page loads. Reading saved credentials can return null when the stored value is empty or the JSON literal null, even though the method promises an empty object. Saving credentials swallows every failure silently. When that happens, the previous account's credentials stay stored and may later be offered for the wrong account. Reading, saving and clearing should each fail safely, report whether a write succeeded, and never leave stale credentials after a failed save.

The view model stores two things for the login screen through `UserDefaultsHandler`: a remember-me flag and a JSON string holding username and password. The login page reads the flag when it appears. If the flag is set, it fills the fields from `GetUserLoginDetails`. After a successful sign-in it sets the flag and either saves or clears the credentials. Each of those paths touches platform storage, and each handles failure differently today.

`GetRememberMeSelection` calls `getRememberMe` directly, so any exception from storage goes straight into the page's startup code. `SetRememberMeSelection` and `ClearUserLoginDetails` behave the same way. `SetUserLoginDetails` goes the other way: it wraps `setLoginDetails` in a try with an empty catch, returns void, and the caller never learns the save failed. Both styles are wrong for a remember-me feature. A broken flag or a failed write should not crash the login flow, and it should not pass unnoticed either.

The sharpest problem is in `GetUserLoginDetails`. Its comment says any failure gives back the empty credentials object created at the top. But the object is replaced by whatever `DeserializeObject` returns, and Json.NET does not always throw. A stored value of the literal text null deserializes to a null reference without any exception, and an empty string probably does the same. In those cases the method returns null. A caller that reads `savedUserDetails.username` then fails with a null reference, which is the very thing the catch was meant to prevent.

So I take one input through the current lines. The stored value is the four characters null. `getLoginDetail` returns it, `DeserializeObject<UserLoginCredentials>` returns null without throwing, the assignment overwrites the fresh object, the catch never runs, and the method returns null. With the new lines the stored string is not empty, so it reaches deserialization. The result is null, and the null check after deserialization turns that into a new empty `UserLoginCredentials`. The caller gets an object whose fields are unset, just as when nothing is stored.

A second input is an empty stored string. Today it goes straight to the deserializer, and the result is probably null again. In the new code `CheckIfEntryEmpty` catches it first, since that method already treats null and zero-length as empty, and an empty object comes back without any parsing. A null from `getLoginDetail` takes the same early return. Before, it threw `ArgumentNullException` inside the try and produced the empty object, so that case gives the same result as before, by a clearer route.

I split the read into two guarded steps, fetching the stored string and then parsing it. That way a storage failure and a parse failure each return early to the same empty result. I keep `catch(Exception)` around the parse instead of narrowing it to `Newtonsoft.Json.JsonException`. The documented promise is that any exception while reading or parsing yields empty credentials. Narrowing the catch would let other exception types escape where they used to be absorbed. Since nothing binds the caught exception any more, the catches drop the unused variable.

For the writes I want the caller to be able to tell whether they worked. `SetRememberMeSelection`, `SetUserLoginDetails` and `ClearUserLoginDetails` now return bool. The login page calls all three as plain statements, so switching from void to bool still compiles and changes nothing there. The page can start checking the result later. I considered adding an error property on the view model instead. A return value fits better because each call is a single independent action, and a property would have to be reset and could go stale between calls.

The stale-credentials case matters most for saving. Suppose one account was remembered earlier and a different account now signs in with remember-me still on. If `setLoginDetails` throws, the old JSON stays in storage. On the next launch the flag is still true, and the page fills in the previous account's email and password. So on a failed save `SetUserLoginDetails` now tries to clear the stored credentials before it returns false. Leaving nothing stored is safer than leaving the wrong thing stored. Serialization also moves inside the try, so a failure there follows the same path. It is unlikely for a two-string object, but it costs nothing.

Clearing now goes through one private helper that both `ClearUserLoginDetails` and the failed-save path call. The helper swallows exceptions and reports success as a bool. That is a deliberate change for `ClearUserLoginDetails`, which used to let exceptions through. The login page calls it when the user has turned remember-me off. A storage error at that point should not break an otherwise successful sign-in. The bool still tells the caller the credentials may still be on disk.

`GetRememberMeSelection` now returns false when reading the flag throws. False is the safe default here. The page then skips pre-filling and shows empty fields, which is what a new user sees anyway. Returning true on error would make the page read credentials that may be broken too. I leave `checkIfValidEmailAddress` alone. Its comment says a null email throws `ArgumentNullException`. That is documented behaviour, and the input validation in the page trims and checks for empty input before it gets there.

The comments have to match the new behaviour. The summary on `GetUserLoginDetails` now says it never returns null and lists the three fallback cases: nothing stored, the read failing, and content that is not valid credentials. The summary on `SetUserLoginDetails` no longer says failures are ignored. It states the false return and the clearing of earlier credentials. The remember-me accessors and the clear method get short summaries describing their fallback and return values.

Tests should use the existing constructor that takes `IDependencyService`, with a storage stub. They should check that the stored values null, an empty string and malformed JSON each make `GetUserLoginDetails` return a non-null object. They should check that a throwing `getRememberMe` makes `GetRememberMeSelection` return false. And they should check that when `setLoginDetails` throws, `SetUserLoginDetails` returns false and `clearLoginDetails` has been called. A normal save should still return true and store exactly the JSON that `SerializeObject` produces, so the stored format that existing installs rely on stays the same.

@@ -61,50 +61,101 @@
 			return shouldDisplayAccountSelectionPage;
 		}
 
+		/// <summary>
+		/// Reads the stored remember-me flag. A failure while reading counts as not remembered, so
+		/// the login screen starts empty instead of failing.
+		/// </summary>
 		public bool GetRememberMeSelection()
 		{
-			return userDefaultHandler.getRememberMe ();
-		}
-
-		public void SetRememberMeSelection(bool value)
-		{
-			userDefaultHandler.setRememberMe (value);
+			try{
+				return userDefaultHandler.getRememberMe ();
+			}catch(Exception){
+				return false;
+			}
 		}
 
 		/// <summary>
-		/// Any exception while reading or parsing, such as no stored value, gives back the empty
-		/// credentials object created above.
+		/// Stores the remember-me flag. Returns false when it could not be stored.
+		/// </summary>
+		public bool SetRememberMeSelection(bool value)
+		{
+			try{
+				userDefaultHandler.setRememberMe (value);
+				return true;
+			}catch(Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored credentials. When nothing is stored, the stored value cannot be read,
+		/// or it does not hold valid credentials, an empty credentials object is returned instead.
+		/// Never returns null.
 		/// </summary>
 		public UserLoginCredentials GetUserLoginDetails()
 		{
-			UserLoginCredentials userloginCredentials = new UserLoginCredentials ();
+			string storedDetails;
 
 			try{
+				storedDetails = userDefaultHandler.getLoginDetail ();
+			}catch(Exception){
+				return new UserLoginCredentials ();
+			}
 
-				userloginCredentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UserLoginCredentials> (userDefaultHandler.getLoginDetail());
-			}catch(Exception e){
+			if (CheckIfEntryEmpty (storedDetails)) {
+				return new UserLoginCredentials ();
+			}
+
+			UserLoginCredentials userloginCredentials = null;
+
+			try{
+				userloginCredentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UserLoginCredentials> (storedDetails);
+			}catch(Exception){
+				userloginCredentials = null;
+			}
+
+			// A stored "null" deserializes to null without throwing; never hand that to the caller.
+			if (userloginCredentials == null) {
+				return new UserLoginCredentials ();
 			}
 			return userloginCredentials;
 		}
 
 		/// <summary>
-		/// Username and password are stored together as one JSON string. Any failure while storing
-		/// is ignored.
+		/// Username and password are stored together as one JSON string. Returns false when they
+		/// could not be stored; in that case any previously stored credentials are cleared as well,
+		/// so a later read never returns another account's details.
 		/// </summary>
-		public void SetUserLoginDetails(string username, string password)
+		public bool SetUserLoginDetails(string username, string password)
 		{
 			UserLoginCredentials userLoginCredentials = new UserLoginCredentials (){username = username, password = password};
-			var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject (userLoginCredentials);
 
 			try{
+				var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject (userLoginCredentials);
 				userDefaultHandler.setLoginDetails (jsonString);
-			}catch(Exception e){
+				return true;
+			}catch(Exception){
+				TryClearStoredLoginDetails ();
+				return false;
 			}
 		}
 
-		public void ClearUserLoginDetails()
+		/// <summary>
+		/// Removes the stored credentials. Returns false when they could not be removed.
+		/// </summary>
+		public bool ClearUserLoginDetails()
 		{
-			userDefaultHandler.clearLoginDetails ();
+			return TryClearStoredLoginDetails ();
+		}
+
+		bool TryClearStoredLoginDetails ()
+		{
+			try{
+				userDefaultHandler.clearLoginDetails ();
+				return true;
+			}catch(Exception){
+				return false;
+			}
 		}
 
 		public override AnalyticsEventConstants.AnalyticsEventCategory getEventCategoryName ()
